The desktop lets code wait for the graphics to connect or disconnect, but it never says which state they are in now. Work registered just after an initialization sits there until another one comes, and work waiting for a disconnect sits there when nothing is connected at all. Let callers ask whether the graphics are connected, and let them hand over work that runs straight away if the wanted state already holds and otherwise waits for it, once, as today. Registrations on the two existing events must keep their current timing.

The desktop keeps two lists of waiting handlers, `graphicsInitEventHandlers` and `graphicsDisconnectEventHandlers`, both guarded by `graphicsHandlersLock`. When the graphics come up, `RaiseGraphicsInit` takes the whole init list under the lock, sets the field to null and runs what it took. `RaiseGraphicsDisconnect` does the same for the other list. Each handler therefore runs once, on the next event after it was added, and is then forgotten.

What gets lost is the event itself. After `RaiseGraphicsInit` has returned, the only trace of it is an empty list, and that looks exactly like a desktop whose graphics never came up. A caller that arrives late cannot tell that it is late, and the desktop cannot tell it either. The events answer "when does this next happen", while a caller with work to do usually needs "is it so already, and if not, when".

Take an action A added to `GraphicsInitEventHandlers` just after the first initialization. The field is null at that point, so it becomes A, and A stays there until a second initialization. If the renderer stays up for the rest of the session, A never runs. The other direction has the same hole: an action B added to `GraphicsDisconnectEventHandlers` before anything has connected waits for a connection to come and then go, although there is nothing to wait for.

The application start registers on the init event and the main window registers on the disconnect event, so both directions are in real use. I would not change what those registrations mean. An event whose `add` sometimes invokes the handler on the spot is surprising, and a handler that adds itself again from inside its own run could then recurse. The comment on `RaiseGraphicsInit` promises that a handler registered while the others run waits for the next initialization, and I want that promise to hold for the events.

So the state becomes a thing of its own: a private `graphicsConnected` flag, a read-only `GraphicsConnected` property, and two methods, `RunWhenGraphicsConnected` and `RunWhenGraphicsDisconnected`, that choose between running now and joining the existing list. Offering the property alone would be smaller, but every caller would then write "if connected, run, else register", and the graphics could connect between the test and the registration. That brings back the very wait I am trying to remove.

The lock is what closes that gap. The flag changes inside the same locked block that takes the handler list, and the new methods test the flag and append to the list inside one locked block too. Either the method gets the lock first, sees false and its action is in the list that `RaiseGraphicsInit` is about to take, or it gets the lock second, sees true and runs the action itself. No order leaves the action stranded, and none runs it twice.

With the new methods, A handed to `RunWhenGraphicsConnected` after the first initialization finds the flag true, skips the list and goes to `RunOnDispatcher`. Handed over before it, A finds false, joins `graphicsInitEventHandlers` and runs with the rest. B handed to `RunWhenGraphicsDisconnected` on a fresh desktop finds false and goes ahead at once; after an initialization it finds true and waits in the disconnect list.

The action must run outside the lock, as the raised handlers already do. Running it inside would make other threads that register or raise wait for arbitrary work, and could deadlock if that work waits on one of them. Going through `RunOnDispatcher` keeps the same thread rule for late actions as for waiting ones. It also means an action passed from another thread is queued, so the graphics may have changed state again by the time it starts. Handlers raised from another thread already live with that, and the comments should say that the state is the one at the time of the call.

One choice of meaning needs spelling out. False covers both "disconnected" and "never connected", and also the stretch in which a renderer has been started but has not reported in yet. For someone waiting until the graphics are gone, the first two are equally good. In the third, the action runs and the graphics may still appear afterwards. The alternative is an extra "connecting" state, but neither raise method is told about a start, so `InitRenderer` would have to record it.

There is one point I still have to check. Every 3D canvas is built on the desktop's single `RendererEventClientPort`, and that port calls the two raise methods. If it raises them for each canvas, closing one of two windows would set the flag to false while the other still draws. The present events have the same desktop-wide sense, since any disconnect releases every waiting handler, so a flag recording the last event agrees with them. A counter would only be better if the calls are strictly paired, and I would not assume that.

Some comments need care. The two event descriptions stay true, but they should point a reader who may be late to the new methods. The remark about handlers registered while the others run now holds only for the event, because an action given to `RunWhenGraphicsConnected` during that run goes ahead immediately; it should say "added to the event". The class summary lists what the desktop holds, so the connection state belongs there as well.

Tests should pin both directions on a desktop driven through the two raise methods: the property is false at first, true after an init and false after a disconnect; an action handed over in the wanted state runs exactly once, without a further event; one handed over too early runs on the next event and not on the one after. A last case should add a handler to `GraphicsInitEventHandlers` after an init and check that it does not run until the next init, since that is the behaviour existing callers rely on.

@@ -10,15 +10,16 @@
 {
     /// <summary>
     /// The desktop as a whole: its main windows, the one command manager they share (local back
-    /// end or server), the files the server hands over, the renderer's client port and the
-    /// handlers waiting for the graphics to connect or disconnect. It starts with one primary
-    /// window of type MAINWINDOW.
+    /// end or server), the files the server hands over, the renderer's client port, whether the
+    /// graphics are connected and the handlers waiting for them to connect or disconnect. It
+    /// starts with one primary window of type MAINWINDOW.
     /// </summary>
     public class DesktopApplication
     {
         private readonly object graphicsHandlersLock = new object();
         private Action graphicsInitEventHandlers;
         private Action graphicsDisconnectEventHandlers;
+        private bool graphicsConnected;
         private readonly LicenseServerConnectionLostHandler licenseServerConnectionLostHandler = new LicenseServerConnectionLostHandler();
         private IBridgeCommandManager commandManager;
 
@@ -56,7 +57,18 @@
         public RendererEventClientPort RendererEventClientPort { get; private set; }
 
         /// <summary>
-        /// Run once, on the next graphics initialization, then dropped.
+        /// Whether the graphics are connected: true from an initialization until the next
+        /// disconnect, false before the first initialization.
+        /// </summary>
+        public bool GraphicsConnected
+        {
+            get { lock (graphicsHandlersLock) { return graphicsConnected; } }
+        }
+
+        /// <summary>
+        /// Run once, on the next graphics initialization, then dropped. A handler added when the
+        /// graphics are already connected still waits for the next one; see
+        /// <see cref="RunWhenGraphicsConnected"/>.
         /// </summary>
         public event Action GraphicsInitEventHandlers
         {
@@ -65,7 +77,9 @@
         }
 
         /// <summary>
-        /// Run once, when the graphics have next disconnected, then dropped.
+        /// Run once, when the graphics have next disconnected, then dropped. A handler added when
+        /// no graphics are connected still waits for the next disconnect; see
+        /// <see cref="RunWhenGraphicsDisconnected"/>.
         /// </summary>
         public event Action GraphicsDisconnectEventHandlers
         {
@@ -74,14 +88,15 @@
         }
 
         /// <summary>
-        /// Runs the waiting init handlers on the dispatcher. A handler registered while they run
-        /// waits for the next initialization.
+        /// Runs the waiting init handlers on the dispatcher. A handler added to the event while
+        /// they run waits for the next initialization.
         /// </summary>
         internal void RaiseGraphicsInit()
         {
             Action handlers;
             lock (graphicsHandlersLock)
             {
+                graphicsConnected = true;
                 handlers = graphicsInitEventHandlers;
                 graphicsInitEventHandlers = null;
             }
@@ -93,10 +108,45 @@
             Action handlers;
             lock (graphicsHandlersLock)
             {
+                graphicsConnected = false;
                 handlers = graphicsDisconnectEventHandlers;
                 graphicsDisconnectEventHandlers = null;
             }
             RunOnDispatcher(handlers);
+        }
+
+        /// <summary>
+        /// Runs the action once, on the dispatcher: now if the graphics are connected at the time
+        /// of the call, otherwise on the next initialization.
+        /// </summary>
+        public void RunWhenGraphicsConnected(Action action)
+        {
+            lock (graphicsHandlersLock)
+            {
+                if (!graphicsConnected)
+                {
+                    graphicsInitEventHandlers += action;
+                    return;
+                }
+            }
+            RunOnDispatcher(action);
+        }
+
+        /// <summary>
+        /// Runs the action once, on the dispatcher: now if no graphics are connected at the time
+        /// of the call (also when they never were), otherwise when they have next disconnected.
+        /// </summary>
+        public void RunWhenGraphicsDisconnected(Action action)
+        {
+            lock (graphicsHandlersLock)
+            {
+                if (graphicsConnected)
+                {
+                    graphicsDisconnectEventHandlers += action;
+                    return;
+                }
+            }
+            RunOnDispatcher(action);
         }
 
         private void RunOnDispatcher(Action handlers)
